The banners today only cover information and warnings. When something fails, the nearest fit is the amber warning look, so a failed operation is indistinguishable from mere advice. When something succeeds, there is only the accent-tinted info look. Please add a distinct red failure banner and a green success banner, both with an optional bold lead like the info banner, and with failure colours for both the light and dark themes. All banners should share one layout so they stay aligned when stacked. Existing warning and info banners must look and behave exactly as now.

The file offers two banners. WarnBanner takes a text and a palette and produces an amber box with a border. InfoBanner takes the same plus an optional bold lead and an optional glyph, and produces a borderless box on the soft accent tint. Nothing stands for the outcome of an operation, neither that it failed nor that it worked.

The cause sits partly in the palette. Next to OkSoft, Warn, WarnBg and WarnLine there is no colour for failure, so a screen that wants red has to invent its own hex string and decide alone what it should be in the dark theme. Success is in a different position: the soft green already exists as a token and only lacks a banner that puts it to use.

The second cause is how the two banners are built. Each one creates its own grid with an Auto and a Star column, its own 15-pixel icon with the 2-pixel top margin, its own column placement and its own Border with radius 12 and padding 16, 12, 16, 12. The comment in InfoBanner even says that it repeats the WarnBanner layout so both wrap alike. Two more banners written the same way would mean four copies that have to be kept in step by hand.

So I do two things together. I add three tokens, Danger, DangerBg and DangerLine, to the palette, and I let a single private method, Banner, own the layout. It receives the glyph, the icon colour, a finished text block, the fill and an optional border brush. The public banners then only say what sets them apart, and ErrorBanner and OkBanner come down to one call each.

I consider one public banner method with a severity enum instead. That would put a new concept in front of callers while WarnBanner and InfoBanner still have to exist for the code that probably uses them. Separate named methods match what is already there, and a reader of a page sees at once which banner it shows. The shared part stays private, so its parameters can change later without touching anyone.

The text block is passed in rather than built inside Banner because the two present banners fill it differently. WarnBanner sets the Text property, whereas InfoBanner adds Run inlines. The visible outcome for a plain sentence is most likely the same, but I see no reason to lean on that. WarnBanner therefore keeps its own text block with the same five settings, and the inline-based one moves into BannerLine, which InfoBanner and both new banners use.

The border needs care, since it is the one real difference between the two boxes. WarnBanner sets a brush and a thickness of 1, while InfoBanner sets neither. In the shared method an absent border brush leads to a null BorderBrush and a thickness of 0, which are the values a Border has when nobody sets them. InfoBanner thus stays borderless, and its content area does not shrink by a pixel on each side.

Take WarnBanner with the text "Disk almost full" under the light palette. Today it gives the E7BA glyph and the text in Warn, #B45309, on a WarnBg fill of #FDF3E3, inside a 1-pixel border of #EDDAB6. Under the new lines the same call hands exactly those brushes and that glyph to Banner, and the same box comes back. In the dark palette the trio is #FBBF24, #3A2C14 and #584419, again passed through untouched.

Now take a failure such as "Could not save the settings". At present the closest call is WarnBanner, and the result is the same amber box as for the disk message, so the two cannot be told apart by colour or icon. With ErrorBanner the light theme gives #B91C1C text and icon on #FDECEC with a #F3C9C9 border. The dark theme gives #F87171 on #3A1A1E with a #5C2A30 border. The glyph becomes E783, so the difference does not rest on hue alone.

For failure I follow the warning banner: coloured text, an opaque fill and a border, because it should stand out at least as much. For success I follow the info banner: body text in Ink, only the icon in the green Ok colour, the OkSoft fill and no border. A confirmation is good news that needs no action, and a long sentence in green would read worse than one in the normal text colour. It also means success needs no new token at all.

The bold lead works in the new banners as it does in InfoBanner. It is placed directly in front of the text, so a caller who passes "Failed: " with the trailing space gets a readable sentence, and one who passes "Failed:" gets the words run together. I keep that rule instead of adding a space automatically, because an automatic one would alter what InfoBanner shows for leads that already end in a space.

The new tokens are required, like their neighbours. The compiler then insists that both the light and the dark initializer supply them, which is precisely the protection wanted for a theme pair. The price is that any code elsewhere that builds a Palette through its own initializer would stop compiling. That is probably nobody, given how palettes are obtained from an element, but it deserves a quick search. Other code in the program reads tokens such as Ink, Muted and AccentSoft, and those keep their names and types.

Signatures matter as well. WarnBanner keeps its two parameters, and InfoBanner keeps the order and defaults of its four, including E946 as the default glyph, so calls by position and by name both still compile. I do not give the new banners a glyph parameter. Their icon is part of what tells failure from success, and a caller who swaps it would undo the very distinction this is meant to create.

A test has to run on a UI thread, since it creates real controls. It should pin that InfoBanner still has zero border thickness and that WarnBanner still has 1 with WarnLine as its brush. It should check that ErrorBanner uses DangerBg and DangerLine and that OkBanner uses OkSoft without a border. It should also confirm that a lead of "Failed: " yields two runs in the right order while no lead yields one, and that in every banner the icon sits in column 0 and the text in column 1.

@@ -42,6 +42,9 @@
     public required Brush Warn { get; init; }
     public required Brush WarnBg { get; init; }
     public required Brush WarnLine { get; init; }
+    public required Brush Danger { get; init; }
+    public required Brush DangerBg { get; init; }
+    public required Brush DangerLine { get; init; }
 
     /// <summary>
     /// ActualTheme is the theme as resolved for this element, so any value other than Dark falls
@@ -69,6 +72,9 @@
         Warn = B("#B45309"),
         WarnBg = B("#FDF3E3"),
         WarnLine = B("#EDDAB6"),
+        Danger = B("#B91C1C"),
+        DangerBg = B("#FDECEC"),
+        DangerLine = B("#F3C9C9"),
     };
 
     private static Palette Dark() => new()
@@ -90,6 +96,9 @@
         Warn = B("#FBBF24"),
         WarnBg = B("#3A2C14"),
         WarnLine = B("#584419"),
+        Danger = B("#F87171"),
+        DangerBg = B("#3A1A1E"),
+        DangerLine = B("#5C2A30"),
     };
 
     /// <summary>
@@ -435,6 +444,36 @@
     /// <summary>Warning banner with a warning icon and wrapped text.</summary>
     public static Border WarnBanner(string text, Palette p)
     {
+        var line = new TextBlock
+        {
+            Text = text,
+            FontFamily = TextFont,
+            FontSize = 13.5,
+            Foreground = p.Warn,
+            TextWrapping = TextWrapping.Wrap,
+        };
+        return Banner("\uE7BA", p.Warn, line, p.WarnBg, p.WarnLine);
+    }
+
+    /// <summary>
+    /// Failure banner: error icon, text and border in the Danger colours, with an optional bold
+    /// lead.
+    /// </summary>
+    public static Border ErrorBanner(string text, Palette p, string? boldPrefix = null) =>
+        Banner("\uE783", p.Danger, BannerLine(text, p.Danger, boldPrefix), p.DangerBg, p.DangerLine);
+
+    /// <summary>
+    /// Success banner: green icon on the soft green tint, Ink text and an optional bold lead.
+    /// </summary>
+    public static Border OkBanner(string text, Palette p, string? boldPrefix = null) =>
+        Banner("\uE930", p.Ok, BannerLine(text, p.Ink, boldPrefix), p.OkSoft);
+
+    /// <summary>
+    /// Layout shared by all banners, so they wrap and align the same way. Without an edge brush
+    /// the banner has no border.
+    /// </summary>
+    private static Border Banner(string glyph, Brush tint, TextBlock line, Brush fill, Brush? edge = null)
+    {
         // An Auto column sized to the icon and a Star column for the text let the text wrap inside
         // the remaining width.
         var grid = new Grid { ColumnSpacing = 10 };
@@ -444,19 +483,11 @@
         // The 2 px top margin nudges the top-aligned icon down to meet the first line of text.
         FontIcon icon = new FontIcon
         {
-            Glyph = "\uE7BA",
+            Glyph = glyph,
             FontSize = 15,
-            Foreground = p.Warn,
+            Foreground = tint,
             VerticalAlignment = VerticalAlignment.Top,
             Margin = new Thickness(0, 2, 0, 0),
-        };
-        var line = new TextBlock
-        {
-            Text = text,
-            FontFamily = TextFont,
-            FontSize = 13.5,
-            Foreground = p.Warn,
-            TextWrapping = TextWrapping.Wrap,
         };
         // Column placement is set before adding, so each child goes straight into its column.
         Grid.SetColumn(icon, 0);
@@ -464,12 +495,12 @@
         grid.Children.Add(icon);
         grid.Children.Add(line);
 
-        // Uses WarnBg fill and a WarnLine border, while InfoBanner has no border.
+        // A null edge gives zero thickness, so a borderless banner loses no content width.
         return new Border
         {
-            Background = p.WarnBg,
-            BorderBrush = p.WarnLine,
-            BorderThickness = new Thickness(1),
+            Background = fill,
+            BorderBrush = edge,
+            BorderThickness = new Thickness(edge is null ? 0 : 1),
             CornerRadius = new CornerRadius(12),
             Padding = new Thickness(16, 12, 16, 12),
             Child = grid,
@@ -477,26 +508,17 @@
     }
 
     /// <summary>Accent-tinted info banner with an optional bold lead.</summary>
-    public static Border InfoBanner(string text, Palette p, string? boldPrefix = null, string glyph = "\uE946")
-    {
-        // Same two-column layout as WarnBanner, so both banners wrap the same way.
-        var grid = new Grid { ColumnSpacing = 10 };
-        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-
-        FontIcon icon = new FontIcon
-        {
-            Glyph = glyph,
-            FontSize = 15,
-            Foreground = p.Accent,
-            VerticalAlignment = VerticalAlignment.Top,
-            Margin = new Thickness(0, 2, 0, 0),
-        };
+    public static Border InfoBanner(string text, Palette p, string? boldPrefix = null, string glyph = "\uE946") =>
+        Banner(glyph, p.Accent, BannerLine(text, p.Ink, boldPrefix), p.AccentSoft);
+
+    /// <summary>Wrapped banner text with an optional bold lead in front.</summary>
+    private static TextBlock BannerLine(string text, Brush color, string? boldPrefix)
+    {
         var line = new TextBlock
         {
             FontFamily = TextFont,
             FontSize = 13.5,
-            Foreground = p.Ink,
+            Foreground = color,
             TextWrapping = TextWrapping.Wrap,
         };
         // The bold run is placed directly before the text with no space added, so callers must
@@ -506,18 +528,7 @@
             line.Inlines.Add(new Microsoft.UI.Xaml.Documents.Run { Text = boldPrefix, FontWeight = FontWeights.SemiBold });
         }
         line.Inlines.Add(new Microsoft.UI.Xaml.Documents.Run { Text = text });
-        Grid.SetColumn(icon, 0);
-        Grid.SetColumn(line, 1);
-        grid.Children.Add(icon);
-        grid.Children.Add(line);
-
-        return new Border
-        {
-            Background = p.AccentSoft,
-            CornerRadius = new CornerRadius(12),
-            Padding = new Thickness(16, 12, 16, 12),
-            Child = grid,
-        };
+        return line;
     }
 
     /// <summary>Compact accent primary button.</summary>
